Scripts for the host can only wait a fixed number of seconds. Many screens change after a delay that varies: a server reply, an animation, a popup that opens or closes. Script writers then have to guess a wait time, and a script breaks silently when the guess is too short. Add a command that waits until a named object becomes active, or until it is gone (written with a leading "!"). It should give up after an optional number of seconds, 10 by default, and print a clear message when it times out.

`Execute` splits a line into words and switches on the first word. The only way to let a chosen amount of time pass is `wait S`, which hands `Engine.Run` a fixed duration with the fixed `Frame` step. Most other commands do their action and then step one frame. A script that clicks a button and then needs the popup it opens has no way to say "after the popup appears". The author picks a number, and if the number is too small the following `click` or `show` finds nothing. `Find` reports that as "No active object named …", which does not point at the real cause. Today the line `until Popup 1` prints "Unknown command: until Popup 1" and does nothing else.

I want a new command word, `until NAME [S]`. It steps frame by frame until `GameObject.Find(NAME)` returns an object. With a leading `!`, as in `until !Popup`, it steps until that lookup returns null. If the optional seconds run out first, it prints one line saying what it waited for and for how long, and the script goes on. Silent success keeps the output of existing scripts deterministic. A timeout message is the one signal worth printing.

I could have extended `wait` so that it accepts a name as well as a number. But `wait` parses its argument with `F` and passes it straight to `Engine.Run`, and a name that looks numeric would change its meaning. A separate word keeps `wait` exactly as it is and is easy to read in a script. I also considered reusing the `Find` helper for the lookup. It prints "No active object named …" every time it misses, so polling through it would flood the console once per frame. The new code therefore calls `GameObject.Find` directly. That lookup probably only sees active objects, just as `click` and `send` do. That matches the meaning of "appears" and "is gone" on screen.

The timeout becomes a frame budget, `(int)Math.Round(timeout / Frame)`, rather than a running float sum of `Frame`. Adding 0.02 five hundred times can drift above or below 10 and cost or gain a frame. With the default of 10 seconds the budget is 500 frames. With `until !Loading 0.5` it is 25 frames. The condition is checked before any step, so an object that is already in the wanted state costs no frames at all. A timeout of 0 therefore means "check once and report". Like `wait`, the new case returns without the extra trailing `Engine.Step` that the action commands get, so `until` uses exactly as many frames as it waited.

Here are two examples. Suppose `Popup` turns active 0.3 seconds after a click. The line `until Popup` then steps about 15 frames and returns quietly. A following `click PopupOk` works without any guessed delay. If the popup never opens, `until Popup 2` steps 100 frames and prints "Timed out after 2s waiting for Popup". For the other direction, `until !Popup 2` prints "Timed out after 2s waiting for no Popup" when the object never goes away. The seconds in the message are formatted with the invariant culture, like the parsing in `F`, so the text does not change with the machine's locale.

Edge cases: a missing name throws on `w[1]` the same way every other command does with a missing argument. A bare `!` name looks for an object named with an empty string, which never exists, so it returns at once. That is harmless. Seconds are parsed with `F`, so they accept the same invariant format as `wait`.

I also add a private default constant beside `Frame` so that the 10-second default has a name. I update the summary comment on `Execute` so that its list of commands includes `until [!]NAME [S]`. Nothing that callers use changes: `Load`, `Execute`, `Show` and `Frame` keep their signatures, and they behave as before for every other command.

A test should run a scene through `Play` with a command that opens something and then `until` that thing. It should check that the next command sees the object. It should also check that `until !X 0` on a missing object prints nothing and advances no frames, and that `until Nothing 0.1` prints the timeout line after 5 frames.

@@ -7,6 +7,7 @@
 public static class Host
 {
     public const float Frame = 0.02f;
+    const float UntilTimeout = 10f;
 
     public static void Load(string scene)
     {
@@ -14,8 +15,8 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>Runs one command: wait S, key K, hold K|NAME, release K|NAME, click NAME, send NAME METHOD [ARG],
-    /// drag X Y [NAME], lift, mouse X Y down|up, load SCENE, show NAME, fail MESSAGE.</summary>
+    /// <summary>Runs one command: wait S, until [!]NAME [S], key K, hold K|NAME, release K|NAME, click NAME,
+    /// send NAME METHOD [ARG], drag X Y [NAME], lift, mouse X Y down|up, load SCENE, show NAME, fail MESSAGE.</summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -23,6 +24,7 @@
         switch (w[0])
         {
             case "wait": Engine.Run(F(w[1]), Frame); return;
+            case "until": Until(w[1], w.Length > 2 ? F(w[2]) : UntilTimeout); return;
             case "key": Key(w[1], true); Engine.Step(Frame); Key(w[1], false); break;
             case "hold": Key(w[1], true); break;
             case "release": Key(w[1], false); break;
@@ -37,6 +39,25 @@
             default: Console.WriteLine("Unknown command: " + line); return;
         }
         Engine.Step(Frame);
+    }
+
+    /// <summary>Steps frame by frame until an active object named NAME exists, or with a leading ! until none does;
+    /// gives up after the given seconds and says so.</summary>
+    static void Until(string name, float timeout)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        int frames = (int)Math.Round(timeout / Frame);
+        for (int i = 0; (GameObject.Find(name) != null) == gone; i++)
+        {
+            if (i >= frames)
+            {
+                Console.WriteLine("Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + "s waiting for "
+                    + (gone ? "no " : "") + name);
+                return;
+            }
+            Engine.Step(Frame);
+        }
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
